Looks can only be refreshed in two blunt ways today. Refreshing a set of looks wipes every child of the host entity, including looks the server did not resend and children that are not looks at all. Updating a single look fails with an exception when that look is not there yet, so callers have to know in advance whether to add or to update. I want two options: refreshing a set of looks while leaving other children alone, and updating a single look so that a missing one is simply added. Existing calls must behave exactly as they do now.

At present `UpdateLooks` calls `ClearLooks`, which calls `entity.RemoveAllChildren()`, and then adds every look it is given. The comment on `ClearLooks` already admits that this removes every child of the host, not only looks. `UpdateLook` calls `RemoveLook(look.Id)` and then `AddLook`. `RemoveLook` takes whatever `GetLookEntity` returns and calls `GetComponent<IEntity>()` on it. When no child matches, `FirstOrDefault` yields null, so the call throws. The doc comment on `UpdateLook` says the same: if the look is not found, an exception fires.

So a caller that gets a partial update from the server, for example one changed look or one new look, has no clean way to apply it. A full `UpdateLooks` destroys everything else on the host. `UpdateLook` throws for a look that is new. `AddLook` adds a second child when the look already exists. The caller would have to work out existence itself, and nothing public in this class answers that question.

I add two opt-in parameters and leave their defaults on today's path. `UpdateLook` gets `bool addIfMissing = false`. When it is true and no look with that id exists, the remove step is skipped and the look is only added. When it is false, `RemoveLook` runs exactly as before, so the existing exception for a missing look stays. `UpdateLooks` gets `bool keepOthers = false`. When it is false it clears and adds as now. When it is true it does not clear. Instead it runs `UpdateLook(look, clothesInfo, true)` for each incoming look, so present looks are replaced and absent ones are added.

To decide whether a look exists, I add a public `HasLook(Id)` built on the private `GetLookEntity`. It is small, but it is what the `addIfMissing` branch needs, and callers gain the same check for free. I considered catching the exception from `RemoveLook` instead. That would hide other failures and make control flow depend on a NullReferenceException, so an explicit lookup is cleaner.

One more thing has to change for the keep-others mode to work. `GetLookEntity` maps each child to `GetComponent<LookEntity>()` and reads `o.LookInfo.Id` directly. The comment there states the assumption that every child carries a LookEntity. Today that assumption is mostly safe, because `UpdateLooks` wipes the host first. Once other children are allowed to survive an update, a non-look child would make the lookup throw before it reaches the real look. I add a `Where(o => o != null)` filter before the match and rewrite the comment to say that children without a LookEntity are skipped. I do not test `LookInfo` itself against null, because its type comes from the protocol and may not allow that comparison. For hosts that hold only looks the result is the same as today. For hosts with a non-look child ahead of a look, `RemoveLook` and `UpdateLook` now find the look instead of failing. That is a visible difference, but it is the one this option needs.

Here is an example. The host holds looks A and B. Today `UpdateLooks([A', C], clothes)` gives exactly A' and C as children. With `keepOthers: true`, B stays. A is removed and A' is added, and C is added, so the children end up as B, A', C. The replaced look moves to the end because it is removed and added again, just as a single `UpdateLook` already does. Another example is `UpdateLook(C, clothes)` when C is absent. Today it throws inside `RemoveLook`, and it still throws with the default argument. With `addIfMissing: true` it returns the new LookEntity for C.

`OnAddLook` keeps firing once for every look that gets added, whichever path is taken, because every path still ends in `AddLook`. The subclasses' overrides keep their signature and need no change. Their class declarations and overrides still compile. Optional parameters keep every existing call source-compatible, and defaults of false keep the old semantics.

There are edge cases. Duplicate ids in the incoming array behave differently in the two modes. With `keepOthers` the second entry replaces the first, so one look remains. In the default mode both are added, as before. In keep mode an empty array changes nothing, while the default mode still clears the host. With `addIfMissing: false`, `UpdateLook` on a missing look still throws, because that contract is documented.

I also update the header comment, the `UpdateLook` summary and the new `UpdateLooks` summary, so that none of them claims that the update path always replaces all children or always throws.

A test should pin down four things. The default `UpdateLooks` still leaves exactly the new looks. `keepOthers: true` preserves an unrelated child and a look that was not resent, while replacing a resent one. `UpdateLook` with `addIfMissing: true` adds an absent look and calls `OnAddLook` once. The default `UpdateLook` on an absent id still throws.

@@ -1,8 +1,10 @@
 /*
  * Keeps looks as child entities of the host entity. AddLook resolves FigureData by the look's data
  * id, and ModelUtility builds the look entity together with the given clothes. The abstract
- * OnAddLook hook then runs before the look is returned. UpdateLooks replaces all children, while
- * UpdateLook removes one look by id and adds it again.
+ * OnAddLook hook then runs before the look is returned. UpdateLooks replaces all children by default,
+ * or, with keepOthers, only updates the given looks and leaves the other children in place.
+ * UpdateLook removes one look by id and adds it again; with addIfMissing a look that is not present
+ * is simply added.
  */
 using System;
 using UnityEngine;
@@ -18,10 +20,23 @@
 
         #region Methods
 
-        public void UpdateLooks(LookInfo[] lookInfo, ClothesInfo[] clothesInfo)
+        /// <summary>
+        /// Replaces looks. If keepOthers == false all children of the host are removed first,
+        /// otherwise only the given looks are updated (or added) and the other children stay
+        /// </summary>
+        public void UpdateLooks(LookInfo[] lookInfo, ClothesInfo[] clothesInfo, bool keepOthers = false)
         {
-            ClearLooks();
-            AddLooks(lookInfo, clothesInfo);
+            if (!keepOthers)
+            {
+                ClearLooks();
+                AddLooks(lookInfo, clothesInfo);
+                return;
+            }
+
+            foreach (var look in lookInfo)
+            {
+                this.UpdateLook(look, clothesInfo, true);
+            }
         }
 
         public void AddLooks(LookInfo[] lookInfo, ClothesInfo[] clothesInfo)
@@ -58,11 +73,15 @@
         }
 
         /// <summary>
-        /// Если Look не найден - сработает Exception
+        /// Если Look не найден и addIfMissing == false - сработает Exception,
+        /// если addIfMissing == true - Look будет просто добавлен
         /// </summary>
-        public LookEntity UpdateLook(LookInfo look, ClothesInfo[] clothesInfo)
+        public LookEntity UpdateLook(LookInfo look, ClothesInfo[] clothesInfo, bool addIfMissing = false)
         {
-            RemoveLook(look.Id);
+            if (!addIfMissing || HasLook(look.Id))
+            {
+                RemoveLook(look.Id);
+            }
             return AddLook(look, clothesInfo);
         }
 
@@ -72,11 +91,19 @@
             entity.RemoveChild(lookEntity.GetComponent<IEntity>());
         }
 
+        public bool HasLook(Id lookId)
+        {
+            return GetLookEntity(lookId) != null;
+        }
+
         private LookEntity GetLookEntity(Id lookId)
         {
-            // Each child is expected to carry a LookEntity with LookInfo, since the match reads
+            // Children without a LookEntity are skipped, so the host may keep other children next
+            // to its looks. Each LookEntity is expected to carry LookInfo, since the match reads
             // LookInfo.Id directly.
-            return entity.Children.Select(o => o.GetComponent<LookEntity>()).FirstOrDefault(o => o.LookInfo.Id == lookId);
+            return entity.Children.Select(o => o.GetComponent<LookEntity>())
+                .Where(o => o != null)
+                .FirstOrDefault(o => o.LookInfo.Id == lookId);
         }
 
         private LookEntity GetLookEntity(LookInfo look)
